The strcmp rule, rule 1, accepts any call with at least two parameters and hands the second one, whatever it is, to FindTypeForTypename as a class name. A variable, a nested call or a comparison with its operands swapped is therefore looked up as if it were a type name, and later rules never get their turn. Rule 1 should match only when the second parameter satisfies StringP. Any other call should count as an ordinary non-match for this rule. Calls that do have a string there must keep the same bindings and the same result.

Rule 1 recognises a call whose parameter list begins with something bound to TypeNameCall, then something bound to ClassName, with the remainder bound to CompType. The only thing that can go wrong at the parameter list level is having fewer than two parameters. Once two are present, the last step returns the result of BindCompType directly, and nothing on that path asks what kind of expression ClassName holds.

The rule's body reads only ClassName from all those bindings and passes it to FindTypeForTypename. As that name suggests, the lookup wants the text of a type name. The match, though, allows a bare identifier, a nested call or a number through. The weakness is in the pattern and not in the body: the rule claims expressions it has no sensible answer for, and by claiming them it keeps any later rule from seeing them.

Take a parameter list of (a "Widget"). At present TypeNameCall is a, ClassName is the string "Widget", CompType is empty, and the body looks up "Widget". With a StringP test in place, StringP of "Widget" is not FALSE, so the same frame comes back and the same lookup follows. Now take (a b), where b is an identifier expression. At present ClassName becomes that expression and the lookup receives it as though it were a name. With the test, StringP gives FALSE, the match yields the empty stream, and the body is not reached.

Swapped operands are the case I find most convincing. If the string comes first and the call producing the type name comes second, then ClassName holds a call expression. The rule isn't written to read the parameters in that order, and I don't want to teach it to, since that would be a new feature. Declining the match is the honest outcome, because the rule really has not found a class name in the position where it looks for one.

I could put the check in the body and return FALSE for a non-string. That would still count as a match, so a later rule would never be tried, and it would invent a result for this rule. Testing during matching keeps the question of whether the rule applies where it belongs, and a failure travels out as the same empty stream that a too-short parameter list already produces. What apply does with that stream is probably to fall through to the next rule or give an empty result to a caller collecting all matches; I don't need to alter either.

The test has to run on a frame that already contains ClassName, adjoined onto the environment so that the StringP call can look it up. I also want it to run after CompType is bound. The filter can hand back a stream of frames when StringP itself produces several values, and a stream can't be extended with another binding the way one frame can. BindCompType always returns one frame, so wrapping its result gives the filter exactly what it expects and leaves every binding in place for frames that survive.

For a StringP result with several values I can reuse label 3 of call. It returns the captured frame when the value is not FALSE and gives the empty stream otherwise, and it doesn't care which variable was tested. That means no new label and no new shape of captured state. Its comment should say that it now serves rule 1 as well as rule 2, because someone changing that case needs to know both rules depend on it.

Rule 2 probably has a filter of the same shape for its own TypeName variable. Making one filter take the variable as an argument is tempting, but it would mean changing a public method of a rule that isn't at fault. The rules here already keep separate matching steps, so I prefer a separate filter for ClassName, at the cost of some repetition. The comments on the pattern entry, the parameter list step and the body also need to mention the string requirement, since each describes what rule 1 accepts or relies on.

Some edges stay as they are. A list of one parameter still fails before the filter is reached. Extra parameters after the second are still collected in CompType and are not examined. TypeNameCall remains unchecked: the body doesn't use it, and tightening it would reject calls that resolve properly today.

A test should run rule 1 with a string in second position, with and without trailing parameters, and confirm that the lookup still receives that string. It should then use an identifier and a nested call in second position and confirm that the rule reports no match both for an ordinary caller and for one passing Callxoperator. The swapped order, with the string first, deserves its own case, because it is the likeliest way to meet this in real input.

@@ -207,7 +207,8 @@
 			return yakthreadLabel_143771_recursionresult();
 		}
 		/// <summary>
-		/// Rule 1 match entry: exactly one argument, which must be a CallAtom expression.
+		/// Rule 1 match entry: exactly one argument, which must be a CallAtom expression whose
+		/// second parameter is a string.
 		/// </summary>
 		public Flowable MatchStrcmpPattern(Compound exp, Environment env, Globals globals) {
 			Frame yakthreadLabel_143774_labelframe = PairFrame.nil;
@@ -266,7 +267,9 @@
 		/// <summary>
 		/// Binds the first two parameters to TypeNameCall and ClassName in that order, failing if
 		/// fewer than two are present, and passes whatever follows, possibly nil, to BindCompType.
-		/// For (a b c d): TypeNameCall is a, ClassName is b, CompType covers (c d).
+		/// The finished frame is kept only if ClassName is a string.
+		/// For (a "b" c d): TypeNameCall is a, ClassName is "b", CompType covers (c d).
+		/// For (a b): b is not a string, so the match fails.
 		/// </summary>
 		public Flowable MatchStrcmpParamListArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 		 Flowable yakthreadLabel_143787_recursionresult(){
@@ -288,7 +291,9 @@
 		}
 			;
 			 Flowable yakthreadLabel_143783_recursionresult(){
-			return BindCompType(exp, exp, cframe, env, globals);
+			// Filtered last: BindCompType always returns one frame, while the filter may return a
+			// stream of frames that could not take a further binding.
+			return FilterStringClassName(BindCompType(exp, exp, cframe, env, globals), env, globals);
 		}
 			;
 			return yakthreadLabel_143785_recursionresult();
@@ -298,6 +303,40 @@
 		}
 			;
 			return yakthreadLabel_143787_recursionresult();
+		}
+		/// <summary>
+		/// Keeps a candidate frame only if StringP applied to its ClassName is not FALSE. A single
+		/// result decides directly, and an empty result drops the frame. A multi-valued result is
+		/// flatmapped through label 3 of call, which returns the original frame for each non-FALSE
+		/// value and drops each FALSE one.
+		/// </summary>
+		public Flowable FilterStringClassName(Flowable matchresult, Environment env, Globals globals) {
+		 Flowable yakthreadLabel_143790_recursionresult(){
+			if(matchresult == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			// The match frame is adjoined onto env so the StringP call can see the ClassName
+			// binding.
+			var yakthreadLabel_143789_labelframe = env.adjoin((Frame)matchresult);
+			var yakthreadLabel_143789_sideeffect = IsStringClassName(yakthreadLabel_143789_labelframe, globals);
+			if(yakthreadLabel_143789_sideeffect == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			if(yakthreadLabel_143789_sideeffect.isSingletonStream())
+			{
+				if(yakthreadLabel_143789_sideeffect != Globals.FALSE)
+					return matchresult;
+				return KStream.theEmptyStream;
+			}
+			return yakthreadLabel_143789_sideeffect.flatmap(new GenericInternalFunction(this, 3, new object[] { matchresult }));
+		}
+			;
+			return yakthreadLabel_143790_recursionresult();
+		}
+		/// <summary>
+		/// Applies the StringP value to a one-element argument list made from ClassName; env must
+		/// already contain the ClassName binding.
+		/// </summary>
+		public Flowable IsStringClassName(Environment env, Globals globals) {
+			return env.lookupVariable(LispSymbols.StringP).apply(env.lookupVariable(LispSymbols.ClassName).crossCons(Compound.nil), null, globals);
 		}
 		/// <summary>
 		/// Binds CompType to a SegmentAtom running from exp to the end of the list, so it holds all
@@ -312,7 +351,8 @@
 		}
 		/// <summary>
 		/// Rule 1 body: of the bindings made during matching only ClassName is read, and it is
-		/// passed to FindTypeForTypename.
+		/// passed to FindTypeForTypename. The match has already checked that ClassName satisfies
+		/// StringP.
 		/// </summary>
 		public Flowable StrcmpBody(Environment env, Globals globals) {
 		 Flowable yakthreadLabel_143793_recursionresult(){
@@ -443,8 +483,8 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 					recursionresult = CaseConversionBody(InternalFunction.addjoinresult, ((dynamic)state[0]));
 					break;
-				// Label 3 receives one StringP result: non-FALSE returns the captured frame, FALSE
-				// yields the empty stream.
+				// Label 3 receives one StringP result, for ClassName in rule 1 or TypeName in rule
+				// 2: non-FALSE returns the captured frame, FALSE yields the empty stream.
 				case 3:
 					if(arg != Globals.FALSE)
 						recursionresult = ((dynamic)state[0]);
